Reading the current level's values from a player record fails in ways that are hard to act on. If no entry has been stored for the current level index, the caller gets a bare KeyNotFoundException from the dictionary. Depending on the runtime, that message may not even name the index, and it says nothing about which levels do have values. If the level manager is missing, both the read and the write fail with a NullReferenceException. Both failures should say what went wrong. A missing entry should still raise KeyNotFoundException. A missing manager should raise InvalidOperationException.

The player record keeps per-level values in `SlotVirtuals`, a dictionary keyed by level index. The two current-level accessors do not take an index. Both reach into `LevelManager.Instance._levelIndex` and use the dictionary indexer with that key. `GetCurrentLevelValuesVirtual` returns `SlotVirtuals[LevelManager.Instance._levelIndex]`. `SetCurrentLevelValuesVirtual` assigns through the same expression. The comments already admit the read throws when the current index has no entry. They also say the accessors need the manager to exist. The code leaves both failures to the runtime.

That is the weakness. A read with no stored entry surfaces as whatever message the dictionary indexer produces. Depending on the runtime, it can be the generic "given key was not present" text without the key. It never lists the indices that are stored. The person reading a log then does not know whether the level index moved unexpectedly, whether the set was skipped, or whether the entry was deleted through `DeleteLevel`.

The missing-manager case is worse. `LevelManager.Instance` being null turns into a NullReferenceException on `._levelIndex`. That looks like a bug inside the record, when it is really a call made at the wrong time. A likely example is during startup or after a scene change, before the manager exists. Records are also created freely elsewhere in the program, for instance through `??= new PlayerData()`. So the record itself is rarely the thing that is wrong.

For the missing entry, I keep the exception type as KeyNotFoundException. Any code that catches it today keeps working. What changes is that I look the value up with `TryGetValue` and throw my own KeyNotFoundException. Its message names the level index and points at `SetCurrentLevelValuesVirtual` as the way to create the entry. It also lists the indices that do have entries, or says "none" when the dictionary is empty. The list comes from `string.Join` over `SlotVirtuals.Keys`, which the standard library covers without a new import.

I considered quietly returning null instead of throwing. That would change behaviour callers rely on and only push the failure further from its cause, so I keep the throw.

For the manager, I add one private helper that resolves the current level index. If `LevelManager.Instance` is null, it throws InvalidOperationException, and both accessors go through it. The helper takes a short verb, "read" or "store", so the message says which operation could not proceed. An InvalidOperationException fits: the call is being made while the object graph is in the wrong state, not with a bad argument. This is the one change callers can observe in type. The null reference becomes an invalid operation, and the task names it.

I compare the instance with `== null`. If the manager is a Unity object, that also catches a destroyed instance, which a plain reference check would let through into a later crash. The helper is private and adds no name other files could depend on.

The setter keeps its semantics exactly. It still adds or replaces through the indexer, and it still accepts whatever value it is given, including null. Only the way the index is obtained changes. `DeleteLevel` and `HasLevelExists` are untouched. Removal of a missing key is already harmless, and nothing there reads the manager.

Comments have to follow the code. The class header says the accessors "need that manager to exist". It now also says what happens when it does not, and what a read of a missing entry reports. The constructor comment says the dictionary is created so that "Remove and both indexer calls" work. After the change, the read uses `TryGetValue` rather than the indexer, so that sentence needs to name it. I also add short XML docs with exception tags on the two accessors so the failure modes show up at the call site.

Take a record whose dictionary holds entries for indices 0 and 2, with `_levelIndex` at 1. Today the read throws the dictionary's own KeyNotFoundException. After the change it throws KeyNotFoundException with "PlayerData has no level values for level index 1; call SetCurrentLevelValuesVirtual for this level first. Level indices with values: 0, 2."

For a fresh record with an empty dictionary and index 0, the message ends in "Level indices with values: none." If `LevelManager.Instance` is null, the read today throws NullReferenceException. It will throw InvalidOperationException starting "Cannot read the current level values". The setter's message starts "Cannot store".

Tests should pin down four things:
- A read after a set at the same index returns the stored value unchanged.
- A read at a missing index throws KeyNotFoundException whose message contains that index and the stored indices.
- An empty record reports "none".
- Both accessors throw InvalidOperationException when no manager instance exists, and the setter leaves the dictionary unchanged in that case.

@@ -2,8 +2,9 @@
  * Serializable player record made of integer counters, level and checkpoint positions, and a
  * dictionary of per-level values keyed by level index. The current-level accessors use
  * LevelManager.Instance._levelIndex as the key, so they need that manager to exist and its index
- * to point at the level wanted. Entries are added or replaced through SetCurrentLevelValuesVirtual
- * and removed through DeleteLevel.
+ * to point at the level wanted; without it they throw InvalidOperationException. Reading a level
+ * that has no entry throws KeyNotFoundException naming the index and the indices that are stored.
+ * Entries are added or replaced through SetCurrentLevelValuesVirtual and removed through DeleteLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -145,27 +146,57 @@
 
 	[Token(Token = "0x6000292")]
 	[Address(RVA = "0x204A62C", Offset = "0x204A62C", VA = "0x204A62C")]
+	/// <summary>
+	/// Returns the values stored for the current level index.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">LevelManager.Instance is not available.</exception>
+	/// <exception cref="KeyNotFoundException">No entry is stored for the current level index.</exception>
 	public LevelValuesVirtual GetCurrentLevelValuesVirtual()
 	{
-		// The indexer throws KeyNotFoundException when the current index has no entry, so an entry
-		// has to be set before it is read.
-		return SlotVirtuals[LevelManager.Instance._levelIndex];
+		int levelIndex = GetCurrentLevelIndex("read");
+		// An entry has to be set before it is read. A missing entry throws KeyNotFoundException
+		// whose message names the level index and the indices that do have entries.
+		if (!SlotVirtuals.TryGetValue(levelIndex, out LevelValuesVirtual values))
+		{
+			string stored = SlotVirtuals.Count == 0 ? "none" : string.Join(", ", SlotVirtuals.Keys);
+			throw new KeyNotFoundException(
+				"PlayerData has no level values for level index " + levelIndex +
+				"; call SetCurrentLevelValuesVirtual for this level first. Level indices with values: " + stored + ".");
+		}
+		return values;
 	}
 
 	[Token(Token = "0x6000293")]
 	[Address(RVA = "0x2043A14", Offset = "0x2043A14", VA = "0x2043A14")]
+	/// <summary>
+	/// Stores the values for the current level index, adding or replacing the entry.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">LevelManager.Instance is not available.</exception>
 	public void SetCurrentLevelValuesVirtual(LevelValuesVirtual value)
 	{
 		// The indexer adds an entry when none exists and replaces it otherwise.
-		SlotVirtuals[LevelManager.Instance._levelIndex] = value;
+		SlotVirtuals[GetCurrentLevelIndex("store")] = value;
+	}
+
+	// Resolves the key used by the current-level accessors, failing with a message that says which
+	// operation could not run instead of a NullReferenceException when the manager is missing.
+	private int GetCurrentLevelIndex(string operation)
+	{
+		var levelManager = LevelManager.Instance;
+		if (levelManager == null)
+		{
+			throw new InvalidOperationException(
+				"Cannot " + operation + " the current level values: LevelManager.Instance is not available, so the current level index is unknown.");
+		}
+		return levelManager._levelIndex;
 	}
 
 	[Token(Token = "0x6000294")]
 	[Address(RVA = "0x204B50C", Offset = "0x204B50C", VA = "0x204B50C")]
 	public PlayerData()
 	{
-		// Created here so that Remove and both indexer calls have a dictionary to work on in a new
-		// record.
+		// Created here so that Remove, TryGetValue and the indexer have a dictionary to work on in a
+		// new record.
 		SlotVirtuals = new Dictionary<int, LevelValuesVirtual>();
 	}
 }
